A power-up collection can only say how likely it is to be picked, through its weight and its time/weight pairs. Nothing lets a designer say how often it may be picked, so a strong collection can keep coming up in the same match, and lowering its weight only makes it rarer from the start.

Let designers give each collection an optional limit on how many times it is rewarded, and let the collection report what weight it should count with once that limit is reached. Existing data must stay unlimited. Making the spawning code respect the limit is separate work.

PowerUpCollectionProperties holds its state in plain fields: a rarity, an integer weight, a reference to the actions and an array of Real/int pairs that, by its name, moves the weight over time. The accessors for the weight and for the pairs simply return and store their fields. All of this describes likelihood. None of it describes quantity, so the data has no way to state that a collection should be handed out twice and then stop.

A weight cannot stand in for that. A collection with m_weight 10 reports 10 before it has ever been rewarded and still reports 10 after twenty rewards, because the getter knows nothing about what has happened. The time pairs do not help either: they are keyed by Real, and a moment in the simulation says nothing about how many rewards came from this collection. A designer could lower the weight, but that makes the first reward less likely too, which is a different result from capping the total.

I therefore want a separate integer setting, AwardLimit, next to the weight. Zero has to mean unlimited, since that is the value an int field has when nobody assigns it, and collections authored so far have no value for it. I treat negative numbers as unlimited as well. The other reading, that a negative limit is always reached, would silently switch a collection off because of a typo, and setting the weight to zero already looks like the natural way to ask for that.

The count itself does not belong in this class. The manager attributes expose an array of these objects and the manager component loops over it, so they act as authored configuration, probably shared between matches. A counter stored here could leak from one match into the next and would be simulation state living outside the simulation. So the class takes the number of rewards so far as an argument and only answers questions about it, which keeps the answers a pure function of the setting and the inputs.

There are two questions to answer. IsAwardLimitReached says whether a given count has used up the limit, and GetAvailableWeight turns that into the number a weighted draw needs: zero when the limit is reached, otherwise the weight passed in. I pass the weight in instead of reading m_weight because the time pairs probably mean that the manager tracks a current weight differing from the authored one. Returning m_weight would undo that schedule. Changing the Weight getter itself is also wrong: it has no count to work with, and whatever reads the authored value should keep getting it.

Take a collection with weight 10 and a limit of 2. Today a caller gets 10 however many rewards there have been. With the new method, passing 10 with counts of 0 and 1 gives 10 both times, and passing 10 with a count of 2 gives 0. If the schedule has raised the weight to 25, a count of 1 gives 25 and a count of 2 still gives 0. With the limit left at 0, passing 10 with a count of 500 gives 10, so unlimited collections behave as they do now.

The comparison has to be greater-or-equal, because the count is of rewards already made: with a limit of 2, the second reward is allowed and the third is not. Using at-least instead of equality also keeps the collection out if the count ever overshoots. A test should pin the boundary at one below, exactly at and one above the limit, plus zero and negative limits, and should check that a weight other than the authored one comes back untouched while the limit is open.

Nothing here changes which power-up spawns until the manager component keeps a count per collection and asks for the available weight, so that is the follow-up. It also needs to cope with every collection reporting zero at once. One more thing to check is the metadata attribute: I give the new setting true as its first argument, probably the convention for these settings, but if that flag means a value is mandatory, older data without a limit would need it to be false.

@@ -11,12 +11,13 @@
     using Core;
 
     /// <summary>
-    /// a collection of weighted power-ups
+    /// a collection of weighted power-ups, with an optional limit on how often it can be rewarded
     /// </summary>
     public class PowerUpCollectionProperties
     {
         private PowerUpRarity m_rarity;
         private int m_weight;
+        private int m_awardLimit;
         private Reference<PowerUpActionCollectionAttributes> m_actionCollection;
         private KeyValueTuple<Real, int>[] m_timeWeightTuples;
 
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times this collection may be rewarded in a match. Zero or less means no limit.
+        /// </summary>
+        [PropertyMetadata(true, "Power Up Collection Award Limit", "Power Ups", "The number of times this power up collection may be chosen as a reward in a match. Zero or less means no limit.")]
+        public int AwardLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_awardLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_awardLimit = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the power-up entity collection
         /// </summary>
         [PropertyMetadata(true, "Power Up Action Collection", "Power Ups", "Placed Power Up Entity collection")]
@@ -67,5 +80,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_timeWeightTuples = value; }
         }
+
+        /// <summary>
+        /// Determines whether this collection has used up its award limit.
+        /// </summary>
+        /// <param name="timesAwarded">how many times this collection has been rewarded so far in the match</param>
+        /// <returns>true if there is a limit and it has been reached, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAwardLimitReached(int timesAwarded)
+        {
+            return m_awardLimit > 0 && timesAwarded >= m_awardLimit;
+        }
+
+        /// <summary>
+        /// Gets the weight this collection should count with when a reward is chosen.
+        /// </summary>
+        /// <param name="currentWeight">the weight in effect at this point of the simulation</param>
+        /// <param name="timesAwarded">how many times this collection has been rewarded so far in the match</param>
+        /// <returns>zero once the award limit is reached, otherwise the current weight</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetAvailableWeight(int currentWeight, int timesAwarded)
+        {
+            return IsAwardLimitReached(timesAwarded) ? 0 : currentWeight;
+        }
     }
 }
